The repeat-bar tests only cover the single repeat bar on its happy path. The double-bar case checks that a bar forgets a bird when a failed flight resets, but nothing checks the same for a single bar. If the "Once More" bar kept its memory across a reset, a player who fails once could never finish the level, and no test would notice. Add a case where a failed first flight in "Once More" is followed by a correct one that still completes the level. Also make the existing cases state that no failure occurs where they expect success.

The first test opens WorldTwo "Once More" through `UnlockedWorlds.OpenLevel(game, 1, 1)`. It places both birds and flies once, then asserts the success line "Bird value: 7. Nest Value: 7 **SUCCESS**" and "LEVEL IS COMPLETE". The comment gives the arithmetic: the bird before the bar is worth +2 and counts twice, the bird after it is worth +3 and counts once, so 2·2 + 3 = 7. The double-bar test in WorldFour "Hidden Stone" goes further. It deliberately fails a first flight, asserts "Flight bird failed. Resetting" and the return to `StaffSetup`, then flies again, counting log lines after `start = game.Log.Count`. Its comment says the right bar "must forget it on the reset". That reset-forgetting property is pinned only for the double bar. The single bar has no equivalent case, even though it is the simpler repeat and the one a player meets first.

The missing case matters because a single bar that remembers a bird across a reset would not send it back on the second flight. The bird would then only collect 2 + 3 = 5 and fail again. Every later attempt would fail the same way, while the existing single-bar test would still pass because it only ever flies once from a fresh level.

I am mirroring the double-bar test instead of extending the existing single-bar test. That keeps the happy path readable as a one-flight check and gives the reset behaviour its own name. For the first flight I press UpArrow twice and Space, which moves only the first bird. The second bird probably stays at its starting value, so the total is most likely 2·2 plus that value rather than 7, and the flight fails after the bird has already passed the bar once. The double-bar test shows that bird positions survive a reset: its second flight adds two more UpArrows to the same bird. It also shows that the selected bird is probably the one selected before the flight. Either way the first bird is selected, so the second flight is RightArrow plus three UpArrows plus Space, which gives the +3 the success case uses. With a correctly forgetting bar that yields 7, exactly the line the first test expects, followed by "LEVEL IS COMPLETE".

For the second flight I assert that no failure line appears in `game.Log.Skip(start)`. That is the direct signal: if the bar had not forgotten, the second flight would log the failure again instead of the success line. Since the failure message is now used in several places, I hoist it into a private constant in the test class. The existing `game.Logged("Flight bird failed. Resetting")` assertion keeps the same text, so the check stays as strict as before.

The same signal sharpens the other two tests without loosening anything. The single-flight test now also asserts that the failure text never appears in the whole log. A success line together with a later failure and reset would otherwise slip through. The double-bar test gets the same kind of check, restricted to its second flight after `start`. The first flight there is expected to fail, so only the part of the log after `start` may be checked for the absence of failures.

One edge is the timing. The new test uses "wait 12" for both flights, matching the waits the existing tests use for a full flight on these levels, so the failure has been logged and the state is back at `StaffSetup` before I press the next keys. The state assertion after the first flight guards this: if the reset had not finished, the following key presses would go nowhere and the test would fail loudly instead of passing by accident.

Nothing in `UnlockedWorlds` changes, so the other caller that opens WorldTwo's first level keeps working as it does. The new case pins down that a single repeat bar resets with the flight. Together with the double-bar case, that covers both repeat shapes the levels use.

@@ -18,6 +18,8 @@
 
 public class RepeatBarsTests
 {
+	private const string FlightFailed = "Flight bird failed. Resetting";
+
 	[Fact]
 	public void ASingleBarSendsTheBirdBackToItsStartOnce()
 	{
@@ -27,6 +29,31 @@
 			UnlockedWorlds.OpenLevel(game, 1, 1);
 			game.Play("key UpArrow", "key UpArrow", "key RightArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key Space", "wait 12");
 
+			Assert.True(game.Logged("Bird value: 7. Nest Value: 7 **SUCCESS**"));
+			Assert.True(game.Logged("LEVEL IS COMPLETE"));
+			Assert.DoesNotContain(game.Log, l => l.Contains(FlightFailed));
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ASingleBarForgetsTheBirdWhenAFailedFlightResets()
+	{
+		using (var game = new GameSession())
+		{
+			// WorldTwo "Once More". First flight: only the bird before the bar is placed (+2), so the
+			// total falls short and the flight fails after the bird has already been sent back once.
+			UnlockedWorlds.OpenLevel(game, 1, 1);
+			game.Play("key UpArrow", "key UpArrow", "key Space", "wait 12");
+			Assert.True(game.Logged(FlightFailed));
+			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
+
+			// Second flight: the bird after the bar placed too (+3); the bar must send the bird back
+			// again, or the bird only collects 5 and fails once more.
+			int start = game.Log.Count;
+			game.Play("key RightArrow", "key UpArrow", "key UpArrow", "key UpArrow", "key Space", "wait 12");
+
+			Assert.DoesNotContain(game.Log.Skip(start), l => l.Contains(FlightFailed));
 			Assert.True(game.Logged("Bird value: 7. Nest Value: 7 **SUCCESS**"));
 			Assert.True(game.Logged("LEVEL IS COMPLETE"));
 			Assert.Empty(EngineDriver.Exceptions);
@@ -42,7 +69,7 @@
 			// bird is garbled and fails; it has passed the right bar, which must forget it on the reset.
 			UnlockedWorlds.OpenLevel(game, 3, 0);
 			game.Play("key RightArrow", "key UpArrow", "key UpArrow", "key Space", "wait 12");
-			Assert.True(game.Logged("Flight bird failed. Resetting"));
+			Assert.True(game.Logged(FlightFailed));
 			Assert.Equal(GameStateManager.GameState.StaffSetup, game.State);
 
 			// Second flight: the Invisible bird (selected again after the reset) on its secret D5.
@@ -54,6 +81,7 @@
 			game.Play("wait 8");
 
 			Assert.Equal(2, game.Log.Skip(start).Count(l => l.Contains("Bird on secret spot")));
+			Assert.DoesNotContain(game.Log.Skip(start), l => l.Contains(FlightFailed));
 			Assert.True(game.Logged("Bird value: 7. Nest Range: 6 - 8 ||  **SUCCESS**"));
 			Assert.Empty(EngineDriver.Exceptions);
 		}
